When a notification history fetch fails, the service quietly returns whatever is cached. That result looks exactly like a fresh one, so a screen cannot tell the user that the list may be out of date, or that an empty result comes from a failed request. The service class should let a consumer find out whether the latest fetch had to fall back to the cached entry, and when the history was last fetched successfully by this service instance. A cancelled fetch should not count as a failure. What the existing methods return must stay the same.

FetchNotificationHistory hands the cache a getter that calls the user API and an onError delegate that returns GetCachedNotificationHistory. Both paths end in the same GetNotificationHistoryResponseDTO, and neither leaves any trace of which one ran. The fallback itself is sensible for a phone with poor reception. The gap is that the service's own delegate supplies the fallback, and the service keeps that to itself.

The view model for the notification history screen awaits both the cached read and the fetch. With only the response in hand, it cannot label an old list as old. It also cannot separate a null that follows a failed request from other odd outcomes, because the onError path gives null when no earlier fetch stored a value.

I could return a wrapper carrying the response and a flag, but changing the return type of FetchNotificationHistory would break the existing caller, and a second fetch method would leave two ways to do one thing. A wrapper filled in by each call's own delegates would also depend on those delegates running for every call, which I would have to check in FetchAndCache. Keeping the status on the service avoids both issues: the response travels as before, and whoever cares reads LastFetchStatus afterwards. I also leave the cache entry alone, since putting a time beside the response under user.notificationHistory would alter stored data.

The status is a small immutable FetchStatus with LastSucceededAt and UsedCache, replaced as a whole through a volatile field. A reader therefore never sees a half-updated status, with the time already replaced and the flag not yet, which two separate mutable properties would allow. Overlapping fetches still mean the last one to finish decides the status. The fallback path copies the earlier success time just before writing, so in a very narrow window it could overwrite a success recorded at that moment; the next successful fetch corrects it, and I don't think a lock is worth it for a display hint.

Take a first fetch that succeeds at 10:00 UTC and a second at 10:05 where the API call throws. Assuming FetchAndCache runs onError on such a failure, as the comment on the method says, the second call today returns the 10:00 response with nothing to set it apart. With the new lines it returns the same response, while LastFetchStatus holds a LastSucceededAt of 10:00 and UsedCache is true. If instead the very first fetch fails with an empty cache, the result is null both before and after, but the status now shows UsedCache as true with no success time.

Cancellation needs its own treatment. If the canceller fires because the user leaves the screen, the getter probably throws and onError may run just as it does for a network error. Flagging that as a fallback would greet the user with a stale-data hint for something they did themselves, so the onError path leaves the status untouched when cancellation has been requested. It still returns the cached entry, as it does now.

The success time lives in memory only. After a restart, the cache may still hold a response while LastSucceededAt is null, so null has to mean "not known to this instance" and not "never fetched"; the comment on the property says so. I record UTC to keep the value independent of a time zone change. The view model reaches the service through INotificationHistoryService, so that interface probably has to expose the status as well before the screen can use it, and the instance has to be shared for the time to be useful, which still needs checking in the registration.

A test should pin down four cases with a faked API: a success sets the time and clears UsedCache, a failure after it keeps the time and sets UsedCache, a failure with nothing cached returns null with UsedCache set, and a cancelled fetch leaves the previous status as it was. Each should also assert the returned response, because that must not change.

@@ -2,7 +2,8 @@
  * Fetches the user's notification history from the user API and keeps the latest response in the
  * shared cache under a single key. FetchNotificationHistory refreshes that entry, and
  * GetCachedNotificationHistory reads it without a network call, returning null if nothing is
- * stored.
+ * stored. LastFetchStatus tells whether the latest fetch had to fall back to the cached entry, and
+ * when this instance last fetched the history successfully.
  */
 using BraraRen.ApiClient;
 using BraraRen.DTO.NotificationHistory;
@@ -47,24 +48,63 @@
             public const string ForNotificationHistory = "user.notificationHistory";
         }
 
+        // FETCH STATUS
+
+        public sealed class FetchStatus
+        {
+            /// <summary>
+            /// UTC time of the last successful fetch by this service instance. Null means that the
+            /// time is not known, even though the cache may hold an entry from an earlier session.
+            /// </summary>
+            public DateTimeOffset? LastSucceededAt { get; }
+
+            /// <summary>
+            /// True if the latest fetch failed and the cached entry was returned in its place.
+            /// </summary>
+            public bool UsedCache { get; }
+
+            public FetchStatus(DateTimeOffset? lastSucceededAt, bool usedCache)
+            {
+                this.LastSucceededAt = lastSucceededAt;
+                this.UsedCache = usedCache;
+            }
+        }
+
+        private volatile FetchStatus _lastFetchStatus = new FetchStatus(lastSucceededAt: null, usedCache: false);
+        public FetchStatus LastFetchStatus => _lastFetchStatus;
+
         // CACHED NOTIFICATION HISTORY
 
         public Task<GetNotificationHistoryResponseDTO?> GetCachedNotificationHistory() => this.Cache.GetOrDefault<GetNotificationHistoryResponseDTO?>(CacheKey.ForNotificationHistory, null);
         /// <summary>
         /// Sends an empty request. The onError delegate returns whatever is already cached, which
-        /// is null if no earlier fetch stored a value.
+        /// is null if no earlier fetch stored a value. The outcome is recorded in LastFetchStatus,
+        /// except that a cancelled fetch does not count as a failure and leaves the status as it was.
         /// </summary>
         public Task<GetNotificationHistoryResponseDTO> FetchNotificationHistory(
             CancellationToken canceller = default
         ) => this.Cache.FetchAndCache(
             key: CacheKey.ForNotificationHistory,
-            getter: async () => await this.UserApi.GetNotificationHistory(
-                request: new GetNotificationHistoryRequestDTO()
+            getter: async () =>
+            {
+                var history = await this.UserApi.GetNotificationHistory(
+                    request: new GetNotificationHistoryRequestDTO()
+                    {
+                    },
+                    canceller: canceller
+                );
+                this._lastFetchStatus = new FetchStatus(lastSucceededAt: DateTimeOffset.UtcNow, usedCache: false);
+                return history;
+            },
+            onError: async () =>
+            {
+                var cached = await this.GetCachedNotificationHistory();
+                if (!canceller.IsCancellationRequested)
                 {
-                },
-                canceller: canceller
-            ),
-            onError: async () => await this.GetCachedNotificationHistory(),
+                    this._lastFetchStatus = new FetchStatus(this._lastFetchStatus.LastSucceededAt, usedCache: true);
+                }
+                return cached;
+            },
             canceller: canceller
         );
     }
